The weapon inspect view only works while the inspect key is held down. That makes it awkward to look at a gun for long, and holding a key while moving the mouse and scrolling is uncomfortable. There is a second problem: if the gun is dropped or swapped for another object mid-inspection, its model stays floating in front of the camera while the real gun is somewhere else. I want an opt-in setting so one press starts inspecting and another press stops. Hold-to-inspect should stay the default. In both modes, inspection should end once the gun leaves the player's hand.

Today the inspector runs as a Postfix on PlayerController.Update. It computes a single flag, wanted, from three things: InspectEnabled.Value, Input.GetKey on InspectKey.Value, and CanInspect(). When the flag is false, any active session is torn down through Stop. When it is true, TryStart runs if no model is on the pivot yet, and then Tick runs. Because the key is read with GetKey, the session lives exactly as long as the key is physically held. Releasing it for even one frame restores the model to its original parent, and the whole setup has to be rebuilt on the next press.

The second weakness comes from what the session watches. Once TryStart has moved the model onto the pivot under the camera anchor, nothing checks whether the player still holds the gun. The only lifecycle checks are the orphan guard at the top, which needs _gunRoot to be destroyed, and the wanted flag, which only looks at the key, menus, chat and the camera. Suppose the player lets go of the gun while the key is held. The PhysGrabObject still exists, so _gunRoot is not null. The model keeps sitting in front of the camera while the physical gun, now without its visuals, falls to the floor. The same thing happens if the player grabs some other object. With a toggle mode, where the key no longer has to stay down, this stops being a corner case. The session could outlive the grab indefinitely. So the grab check is part of the same feature, not a separate fix.

For the setting, I add a third Debug entry next to the two inspect entries, a bool that defaults to false. False keeps the current hold behaviour, so nobody's config changes meaning. Its description explains both modes and says that inspection ends when the weapon leaves the hand. I leave the existing InspectKeyEnabled description alone, because its wording still describes the default mode. The new entry is bound in Awake together with the others, before PatchAll, so the existing rule that patches never see an unbound entry still holds in the plugin itself.

How the key is interpreted moves into its own helper, KeyWanted. In hold mode it returns Input.GetKey(key), exactly as the inline expression does now. In toggle mode it flips a static _toggledOn on Input.GetKeyDown and returns that flag. I considered a second key for leaving the view instead of a toggle. But it would need its own config entry and gives nothing a second press of the same key cannot. A tap-versus-hold heuristic on one key would make the existing hold mode behave differently, and that is exactly what I want to avoid.

One subtle point is that the patch is a PlayerController.Update postfix. There is probably only one PlayerController per client, but if Update ever runs twice in a frame, GetKeyDown would return true both times. The toggle would then flip on and straight back off. To guard against that I record Time.frameCount in a _toggleFrame field and only flip when the frame differs. The field starts at -1 so the very first frame always counts. With this guard, a second call in the same frame just reads the already-flipped flag.

The grab check is a small helper, StillHolding. It takes PhysGrabber.instance and requires grabbed to be true, a non-null grabbedPhysGrabObject, and that object's transform to equal _gunRoot. TryStart assigns _gunRoot from that same grabbedPhysGrabObject.transform, so comparing transforms is the natural identity test and needs no extra state. Postfix runs this check only when a model is already on the pivot. Before that, TryStart enforces the same conditions itself.

Postfix itself is restructured, but its ordering stays the same. The orphan guard still comes first, and it now also clears the toggle. Next, a disabled feature clears the toggle and stops any session. This is checked before the key is read, so when the feature is off, KeyWanted never runs and the new config entry is never touched. That matters because test setups probably bind only InspectEnabled and a few siblings. For the same reason KeyWanted treats an unbound toggle entry as hold mode rather than dereferencing null. After that, wanted becomes KeyWanted() && CanInspect(), which keeps the short-circuit that delays CanInspect until the key asks for inspection. If a model is active and StillHolding fails, wanted is forced to false.

Every path that ends a session or fails to start one clears _toggledOn. That covers the key release or second press, losing the camera, opening chat, dropping the gun, and TryStart returning false. This is what makes toggle mode predictable. Take a press with nothing in hand. Without the reset, the toggle would stay on, and picking up a gun a minute later would suddenly open the view. With it, the press is simply dropped. In hold mode the reset does nothing, because KeyWanted ignores the flag there. So the retry-every-frame behaviour that the old comment describes still holds while the key stays down, and I keep that in the updated comment.

Here is a concrete walk-through in toggle mode with a gun in hand and the default F9. On the frame F9 goes down, KeyWanted flips _toggledOn to true, CanInspect passes, TryStart builds the anchor, and Tick runs. On later frames F9 is up. Under the present code that would make wanted false and call Stop at once. Under the new code KeyWanted returns the stored true, StillHolding passes, and Tick keeps rotating and zooming. On the next F9 press the flag flips to false, wanted is false, and Stop restores the saved parent, local position, rotation and scale.

The drop case goes like this. In either mode, the player lets go of the gun during a session. Under the present lines, holding F9 keeps the model on the pivot, because nothing looks at the grabber. Under the new lines StillHolding returns false because grabbed is false, wanted is forced off, Stop puts the model back on its original parent, and the toggle is cleared. In hold mode with the key still down, the next frame tries TryStart. It fails because nothing is grabbed, and stays idle until a gun is picked up again.

Some things do not change. Tick, TryStart, Stop, Cleanup, the bounds and distance maths, and the DebugSpawner are all untouched. I also leave Cleanup as it is rather than putting the toggle reset there. Stop and Cleanup only deal with the visual session, and the toggle is about input, so it reads more clearly where Postfix decides the session is over. The header comment on the class says the view is shown while a key is held, which becomes only half true. I rewrite it to mention both modes and the end on drop. I also rewrite the in-method comments that mentioned only a held key.

A test should pin down several things. With the toggle off, behaviour has to match the old expression for every combination of enabled, key and CanInspect. With the toggle on, a single key-down must keep the session across frames where the key is up, and a second key-down must end it. A press while holding nothing must leave the toggle off. Two Postfix calls in one frame must flip the toggle only once. Dropping the gun must restore the model's original parent and local pose in both modes. The existing debug-key tests that bind only InspectEnabled and SpawnKeyEnabled with false should keep passing unchanged, because the disabled branch returns before any new entry is read.

One more edge: the config entry can change at runtime through a config manager. If it goes from toggle to hold mid-session, KeyWanted starts returning GetKey, so the session ends as soon as the key is not held. The next Postfix pass also clears the stale toggle. Going from hold to toggle with the key held starts with the toggle off, so the session ends and waits for a fresh press. Both transitions leave the model restored and do not strand it.

@@ -66,6 +66,7 @@
         internal static ConfigEntry<KeyCode> DebugSpawnKey;
         internal static ConfigEntry<bool> InspectEnabled;
         internal static ConfigEntry<KeyCode> InspectKey;
+        internal static ConfigEntry<bool> InspectToggle;
 
         private void Awake()
         {
@@ -81,6 +82,10 @@
                 "Hold the key while holding a MoreGuns weapon to inspect it up close (mouse rotates, scroll zooms).");
             InspectKey = Config.Bind("Debug", "InspectKey", KeyCode.F9,
                 "Key held to inspect the held weapon.");
+            // Toggle mode also defaults to false, so the inspect key keeps its hold behaviour
+            // unless a user opts in.
+            InspectToggle = Config.Bind("Debug", "InspectKeyToggles", false,
+                "When true, pressing the inspect key once starts inspecting the held weapon and pressing it again stops. When false, the key must be held. Inspection also ends when the weapon leaves your hand.");
             GravityGunConfig.Bind(Config);
             VoidGunConfig.Bind(Config);
             SlimeGunConfig.Bind(Config);
@@ -258,7 +263,8 @@
         }
     }
 
-    // Shows a held weapon up close while a key is held: mouse rotates, scroll zooms. A bare rotation would
+    // Shows a held weapon up close while a key is held, or between two presses in toggle mode, and ends once the
+    // weapon leaves the hand: mouse rotates, scroll zooms. A bare rotation would
     // just be the camera — the gun does not follow it — so the model is moved onto a pivot at the view's centre.
     [HarmonyPatch(typeof(PlayerController), "Update")]
     internal static class GunInspector
@@ -285,6 +291,12 @@
         private static float _maxDistance;
         private static float _yaw;
         private static float _pitch;
+        /// <summary>
+        /// In toggle mode this records whether the user has switched inspection on; _toggleFrame
+        /// keeps a second PlayerController Update in the same frame from flipping it back.
+        /// </summary>
+        private static bool _toggledOn;
+        private static int _toggleFrame = -1;
 
         private static void Postfix()
         {
@@ -293,16 +305,36 @@
             {
                 UnityEngine.Object.Destroy(_model.gameObject);
                 Cleanup();
-                return;
-            }
-
-            // Because of short-circuiting, CanInspect runs only while the feature is on and the
-            // key is held.
-            bool wanted = Plugin.InspectEnabled.Value && Input.GetKey(Plugin.InspectKey.Value) && CanInspect();
+                _toggledOn = false;
+                return;
+            }
+
+            // The feature switch is read first, so a disabled inspector never reads the key or the
+            // toggle setting.
+            if (!Plugin.InspectEnabled.Value)
+            {
+                _toggledOn = false;
+                if (_model != null || _anchor != null)
+                {
+                    Stop();
+                }
+                return;
+            }
+
+            // Because of short-circuiting, CanInspect runs only while the key asks for inspection.
+            bool wanted = KeyWanted() && CanInspect();
+            // A session in progress also ends once the gun is dropped or swapped for another
+            // object, so the model never floats in view while the real gun is elsewhere.
+            if (wanted && _model != null && !StillHolding())
+            {
+                wanted = false;
+            }
             if (!wanted)
             {
-                // Either leftover counts as an active session, so releasing the key or losing the
-                // view restores the model and tears everything down.
+                // Either leftover counts as an active session, so releasing or re-pressing the key,
+                // losing the view or letting go of the gun restores the model and tears everything
+                // down. The toggle is cleared too, so the next press starts afresh.
+                _toggledOn = false;
                 if (_model != null || _anchor != null)
                 {
                     Stop();
@@ -310,10 +342,12 @@
                 return;
             }
 
-            // TryStart runs only when no model is on the pivot; if it fails, the next frame tries
-            // again while the key stays held.
+            // TryStart runs only when no model is on the pivot. In hold mode a failure means the
+            // next frame tries again while the key stays held; in toggle mode the press is dropped,
+            // so grabbing a gun later does not open the view by surprise.
             if (_model == null && !TryStart())
             {
+                _toggledOn = false;
                 return;
             }
             Tick();
@@ -334,6 +368,37 @@
                 return false;
             }
             return Camera.main != null;
+        }
+
+        /// <summary>
+        /// In hold mode this is simply whether the key is down. In toggle mode each key press flips
+        /// the stored state, at most once per frame, and that state is returned. An unbound toggle
+        /// entry counts as hold mode.
+        /// </summary>
+        private static bool KeyWanted()
+        {
+            var key = Plugin.InspectKey.Value;
+            if (Plugin.InspectToggle == null || !Plugin.InspectToggle.Value)
+            {
+                return Input.GetKey(key);
+            }
+            if (Input.GetKeyDown(key) && _toggleFrame != Time.frameCount)
+            {
+                _toggleFrame = Time.frameCount;
+                _toggledOn = !_toggledOn;
+            }
+            return _toggledOn;
+        }
+
+        /// <summary>
+        /// True while the grabber still holds the same object the session started on; TryStart
+        /// takes _gunRoot from that grabbed object, so the transforms are compared directly.
+        /// </summary>
+        private static bool StillHolding()
+        {
+            var grabber = PhysGrabber.instance;
+            return grabber != null && grabber.grabbed && grabber.grabbedPhysGrabObject != null
+                && grabber.grabbedPhysGrabObject.transform == _gunRoot;
         }
 
         /// <summary>
